The natural ordering lets spelling details interfere with real content. When two strings hold the same number with different zero padding, the padding settles the order on the spot, so "scan01b" lands before "scan1a" although b comes after a. Strings that differ only in letter case compare as equal, so their relative position in a sorted list is left to chance. Callers, including those using NumericComparer, should be able to ask for an order where padding and case matter only once everything else is equal. Anyone who does not ask must get exactly today's results.

The natural order here compares digit runs by value and letters without regard to case, which is what people expect from names with numbers in them. Two smaller properties of a string are left over after that: how many leading zeros a number carries, and whether a letter is upper or lower case. I think of both as spelling, because neither changes what the name says. The present code treats the two in opposite ways, and neither way suits a caller who wants a sensible and repeatable list.

Padding is treated too strongly. At its end, CompareNum returns 0 only when the two runs have the same total length; otherwise it returns -1 or 1 according to which run has more leading zeros. The loop in Compare returns any nonzero result from CompareNum immediately. So as soon as two equal numbers are padded differently, the rest of both strings is never looked at, however different it is.

Case is treated too weakly. Letters go through char.ToLower before they are compared, and a difference that disappears there is not remembered. When both indices run off the end together, the method returns 0. For a sort that is not stable, and the framework's in-place sorts make no promise of stability, two such names can come out in either order depending on how the input was arranged.

Take "scan01b" against "scan1a". The four letters match, then the runs "01" and "1" are compared. Each has one significant digit and the digit is the same, so only the total lengths 2 and 1 differ, and CompareNum gives -1. Compare returns -1 and "scan01b" sorts first. In the new mode the same step notes -1 as a pending result and moves on; then b against a gives a positive number, and "scan1a" sorts first, as a reader would expect.

The second example is "Tooth2" against "tooth2". Today the T and t are equal after lowering, everything else matches, and the answer is 0. In the new mode the first pair of letters leaves a pending result from the plain character comparison, which is negative because T has the smaller code. Nothing later overrides it, so the end of the strings returns that negative number and "Tooth2" reliably precedes "tooth2".

I do not want to change the default. Existing lists may be displayed or matched in the present order, and some code probably relies on 0 for names that differ only in case, for instance to find duplicates. So this has to be something the caller chooses. An enum, NaturalOrderTieBreak, with WhereFound for the present behaviour and AfterWholeString for the new one reads better at a call site than a bare true or false.

One switch for both kinds of spelling is deliberate. Two independent switches would give four combinations, and a mode that postpones padding but still returns 0 for a case difference would leave the position of those names to chance. The useful promise is that content decides first and spelling only breaks a tie, and that promise covers both together.

A tempting alternative is to leave Compare alone and have callers run a second ordinal comparison whenever it returns 0. That fixes the case half but not the padding half, because with different padding the method never gets as far as returning 0. Stripping zeros from the strings beforehand would mean allocating new strings for every comparison and repeating the digit scanning that CompareNum already does. Remembering the first spelling difference during the single pass is cheaper and stays inside the existing loop.

For that, Compare has to tell a difference in value from a difference in padding, and a single return value cannot say which one it is. I let CompareNum return the value comparison only and hand the padding comparison back through an out parameter. It starts at 0, so the early returns for a different number of significant digits remain valid. In the default mode Compare returns the padding result at the same point as before, so the outcome there is identical.

Only the first spelling difference is kept. Both places that record one check that the pending result is still 0, so in "A01" against "a1" the letter case decides and the padding that follows is ignored. Taking the leftmost difference matches how the rest of the comparison works, and it keeps the order consistent across three or more strings, because strings with equal content line up piece by piece. The directions need no new rule: more zeros first, as today, and the smaller character code first for case.

Strings of different length need a moment's thought. With "a01b" against "a1", the present code answers -1 because of the padding. In the new mode the numbers are equal, the second string ends first, and the longer one sorts after it, so the answer is 1. That is right, since the extra b is content. The pending result is used only where both strings end together, so it can never outrank a missing tail. The two indices already advance separately, so runs of different width cause no misalignment.

The two-argument Compare stays as a real method that forwards with WhereFound. Turning it into one method with an optional parameter would break callers already compiled against it, and also anyone who passes it as a comparison delegate. NumericComparer gets a constructor taking the mode, and because declaring that removes the implicit parameterless one, I declare a parameterless constructor explicitly. The check for pairs that are not both strings is untouched.

The comment that says strings differing only in case are equal becomes true for the default mode alone, so it has to be reworded. The remark about zeros in CompareNum still describes the direction correctly, but it should say that the caller decides when the result counts. The culture dependence of char.ToLower is a separate question, and I leave it as it is.

Tests should first pin the default: "scan01b" before "scan1a", "a007" before "a07" before "a7", and 0 for "Tooth2" against "tooth2". Then the same pairs in the new mode: the scan pair reversed, the a-numbers in unchanged order because only padding separates them, and a negative result for the tooth pair. I would also check that swapping the arguments flips the sign, that "a01b" follows "a1", that identical strings still give 0, and that a NumericComparer built without arguments agrees with the two-argument method.

@@ -8,10 +8,44 @@
 namespace ImplantPlanningInfoFile
 {
     /// <summary>
+    /// Decides when differences in spelling count in the natural order. Spelling means the leading
+    /// zeros of a number and the case of a letter, as opposed to the number's value and the letter
+    /// itself.
+    /// </summary>
+    public enum NaturalOrderTieBreak
+    {
+        /// <summary>
+        /// Leading zeros decide at the first number where they differ, before the rest of the
+        /// strings is looked at. Letter case never counts. This is the default.
+        /// </summary>
+        WhereFound,
+
+        /// <summary>
+        /// Leading zeros and letter case count only if the strings are otherwise equal. The first
+        /// such difference from the left then decides.
+        /// </summary>
+        AfterWholeString
+    }
+
+    /// <summary>
     /// Non-generic IComparer that sorts strings in natural order, e.g. "Tooth2" before "Tooth10".
     /// </summary>
     public class NumericComparer : IComparer
     {
+        private readonly NaturalOrderTieBreak _tieBreak;
+
+        /// <summary>
+        /// Uses NaturalOrderTieBreak.WhereFound.
+        /// </summary>
+        public NumericComparer()
+            : this(NaturalOrderTieBreak.WhereFound)
+        {
+        }
+
+        public NumericComparer(NaturalOrderTieBreak tieBreak)
+        {
+            _tieBreak = tieBreak;
+        }
 
         public int Compare(object x, object y)
         {
@@ -19,7 +53,7 @@
             // first.
             if (x is string && y is string)
             {
-                return StringLogicalComparer.Compare((string)x, (string)y);
+                return StringLogicalComparer.Compare((string)x, (string)y, _tieBreak);
             }
             return -1;
         }
@@ -32,8 +66,29 @@
     /// </summary>
     public class StringLogicalComparer
     {
+        /// <summary>
+        /// Compares in natural order with NaturalOrderTieBreak.WhereFound.
+        /// </summary>
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, NaturalOrderTieBreak.WhereFound);
+        }
+
+        /// <summary>
+        /// Compares in natural order. For example, "scan01b" sorts before "scan1a" with WhereFound,
+        /// because the leading zero decides, and after it with AfterWholeString, because b comes
+        /// after a.
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <param name="tieBreak">when leading zeros and letter case count</param>
+        /// <returns></returns>
+        public static int Compare(string s1, string s2, NaturalOrderTieBreak tieBreak)
+        {
+            // First spelling difference seen so far. Only set for AfterWholeString, and only used
+            // when both strings end together without any other difference.
+            int tieResult = 0;
+
             // handle nulls
             if (s1 == null && s2 == null)
                 return 0;
@@ -104,6 +159,10 @@
                             // char.ToLower uses the current culture, so letter order can depend on
                             // it.
                             compResult = char.ToLower(s1[index1]).CompareTo(char.ToLower(s2[index2]));
+
+                            // Same letter: remember a difference in case, by UTF-16 code.
+                            if (compResult == 0 && tieResult == 0 && tieBreak == NaturalOrderTieBreak.AfterWholeString)
+                                tieResult = s1[index1].CompareTo(s2[index2]);
                         }
                         else
                         {
@@ -121,9 +180,19 @@
                 {
                     // CompareNum leaves each index on the last digit of its run, so the increment
                     // below moves past the whole number.
-                    compResult = CompareNum(s1, ref index1, s2, ref index2);
+                    int paddingResult;
+                    compResult = CompareNum(s1, ref index1, s2, ref index2, out paddingResult);
                     if (compResult != 0)
                         return compResult;
+
+                    // Same value, but a different number of leading zeros.
+                    if (paddingResult != 0)
+                    {
+                        if (tieBreak != NaturalOrderTieBreak.AfterWholeString)
+                            return paddingResult;
+                        if (tieResult == 0)
+                            tieResult = paddingResult;
+                    }
                 }
                 else if (isDigit1)
                     return -1; //if we are here one of the strings is shorter
@@ -135,10 +204,11 @@
                 index1++;
                 index2++;
 
-                // Reaching both ends together with no difference returns 0, so strings that differ
-                // only in letter case are equal.
+                // Both ends are reached together, so only spelling can still differ. With
+                // WhereFound tieResult is always 0 here, so strings that differ only in letter
+                // case are equal.
                 if (index1 >= s1.Length && index2 >= s2.Length)
-                    return 0;//both strings are equal
+                    return tieResult;
                 // A string that is a prefix of the other sorts first. The loop condition below
                 // covers s2 ending first.
                 if (index1 >= s1.Length)
@@ -156,9 +226,12 @@
         /// <param name="i1"></param>
         /// <param name="s2"></param>
         /// <param name="i2"></param>
-        /// <returns></returns>
-        static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        /// <param name="paddingResult">order by leading zeros if the values are equal, otherwise 0</param>
+        /// <returns>order by value only, 0 if the values are equal</returns>
+        static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int paddingResult)
         {
+            paddingResult = 0;
+
             // Compares two digit runs by value. Leading zeros are skipped, the run with more
             // significant digits is larger, and runs of equal length compare digit by digit. For
             // example, "12" vs "9" has 2 digits against 1, so 12 is larger.
@@ -215,15 +288,14 @@
 
 
             // For the same value, the run with more leading zeros sorts first: "a007" before "a07"
-            // before "a7", and "00" before "0".
-            if (endLoop1 == endLoop2)
-                return 0; //no trailing zeros
-
-
+            // before "a7", and "00" before "0". This is reported separately, since the caller
+            // decides when it counts.
             if (endLoop1 > endLoop2)
-                return -1;
-
-            return 1;
+                paddingResult = -1;
+            else if (endLoop1 < endLoop2)
+                paddingResult = 1;
+
+            return 0; //same value
         }
 
 
